The calibration enums correspond to device parameters only because their members happen to sit in the same order, and code that needs the matching device parameter has to cast through an integer. That match breaks silently if the device parameters are ever reordered, and a cast also accepts values with no counterpart. Make the match hold by name. Give calibration code a checked way to go from a calibration parameter to its device parameter and back, and from a distance calibration input to that input's configuration parameter. Existing numeric values and casts must keep working.

CalibrationParameter has four members, Frequency1, Frequency2, System_Speed and SystemSelectedSpeedSource, and its comment says that they share names and the values 0 to 3 with the first four members of DeviceParameter, so that an int cast maps one onto the other. CalibrationDistanceParameter is said to match the first two in the same way. Both statements are true today, but only a comment holds them in place. No member in any of the three enums has an explicit value, so the numbers come purely from position.

The weakness shows as soon as I imagine a small, innocent change. If someone puts a new member in front of Frequency1 in DeviceParameter, then DeviceParameter.Frequency1 becomes 1 and DeviceParameter.Frequency2 becomes 2, while the calibration enums keep 0 and 1. A cast from CalibrationParameter.Frequency2 then produces DeviceParameter.Frequency1. Everything still compiles, and calibration quietly addresses the wrong frequency input. Nothing beside DeviceParameter warns about this, because the comment describing the dependency sits on the other enum.

The second weakness is in the cast itself. C# lets any integer become an enum value, so casting DeviceParameter.FrequencyInput1Configuration to CalibrationParameter succeeds and yields a number above 3 that has no name. The calling code gets no sign that the question had no answer. The direction from calibration to device is less exposed, since every named member has a counterpart, but an undefined calibration value passes through it just as silently.

The third gap is one that no cast can fill. DeviceParameter has FrequencyInput1Configuration and FrequencyInput2Configuration, whose names pair them with the two members of CalibrationDistanceParameter, yet nothing expresses that pairing. CalibrationService exposes a DeviceParameter property called FrequencyInputConfigParameter, so that choice is probably made by hand there. I leave the property alone, and whether it should use a shared answer is something to check separately.

For the first problem I let each calibration member take its value from the DeviceParameter member of the same name. The compiler then evaluates the link, and reordering DeviceParameter moves both sides together. An enum member initializer does not accept another enum's member directly, so each one needs an explicit conversion to int. The alternative of writing 0, 1, 2 and 3 as literals would only make the coincidence more visible. Pinning numbers across all of DeviceParameter would protect against reordering too, but it would touch many members that have nothing to do with calibration, and it would still leave the names unconnected.

On top of that I add a small static class of extension methods, CalibrationParameterExtensions. ToDeviceParameter exists for both calibration enums, checks with Enum.IsDefined that the value is a real member, and then casts. Because the members derive their values from DeviceParameter, the cast is correct by construction and there is no second table to maintain. A switch naming all four members would also work, but it would state the same match twice, once in the enum and once in the method, and the two could drift apart.

ToInputConfiguration is different and does use a switch, since there is no numeric relation to lean on. Frequency1 gives FrequencyInput1Configuration and Frequency2 gives FrequencyInput2Configuration. I considered adding an offset to the first configuration member, which would work while the two are neighbours, but that would bring back exactly the dependence on order that I am trying to remove.

The reverse direction needs a way to say that there is no match, because most device parameters are not calibration parameters. I return a nullable enum from ToCalibrationParameter and ToCalibrationDistanceParameter. A bool with an out value is the obvious rival, but the natural value to leave behind on failure is the default, which is 0, and 0 is Frequency1. A caller who forgets to test the bool would then go on with a real and wrong input, whereas null cannot be mistaken for one.

Going from calibration to device, an undefined value is a programming error and not an ordinary outcome, so those methods throw ArgumentOutOfRangeException with the parameter name. I use the constructor that takes only the name, which is all that is needed to find the faulty argument. Both that exception and Enum.IsDefined come from System.

With concrete values, CalibrationParameter.System_Speed is 2 under the present declarations, and casting it gives DeviceParameter.System_Speed. Under the new ones it is still 2, the cast gives the same result, and ToDeviceParameter agrees. DeviceParameter.System_Speed cast to CalibrationDistanceParameter gives an unnamed value 2 today, and that bare cast still does so. Asked through ToCalibrationDistanceParameter the answer is null, while through ToCalibrationParameter it is CalibrationParameter.System_Speed.

Existing callers should notice nothing. No member is renamed or removed, the calibration values remain 0 to 3 and 0 to 1, and every cast that compiles today still compiles with the same result. DeviceParameter keeps its order, so its own numbers do not move either. One consequence belongs to the future: if DeviceParameter is reordered, the numeric values of the calibration enums follow. Anything that persists those numbers would be affected, although the same caution already applies to DeviceParameter itself.

The comments have to change along with the code. The one on CalibrationParameter currently explains the match as shared position, which would be misleading, so it now says where the values come from and that a new member must be given its value in the same way. That rule matters, because a member without an initializer would silently take the next number up. CalibrationDistanceParameter gets its own short remark, DeviceParameter gains one that points at its dependants, and the two configuration members get one naming the conversion that relies on them. The header mentions the conversions as well.

A test should walk every member of both calibration enums and assert that ToDeviceParameter returns a member with the same name, since comparing names catches a wrong initializer that a numeric comparison would miss. It should convert each result back and expect the starting value. It should also pin both input configuration pairs, null for DeviceParameter.FrequencyInput1Configuration in both reverse conversions, null for System_Speed as a distance parameter, and the exception for an undefined value such as (CalibrationDistanceParameter)2 in both methods that accept that type.

@@ -1,7 +1,8 @@
 /*
  * Holds enums for Bluetooth device parameters: which value is read or written, its data type and
  * length values, GPS fix and speed-source states, the read or write action, and the calibration
- * modes with the parameters they use.
+ * modes with the parameters they use. Also holds the conversions between the calibration
+ * parameters and the device parameters.
  */
 using System;
 
@@ -42,6 +43,10 @@
         Undefined = -1
     }
 
+    /// <summary>
+    /// CalibrationParameter and CalibrationDistanceParameter take their values from the members
+    /// here that have the same names.
+    /// </summary>
     public enum DeviceParameter
     {
         Frequency1,
@@ -64,6 +69,8 @@
         ConfigVersion,
         GSMQuality,
         AnalogValues,
+        // One configuration per frequency input; CalibrationParameterExtensions.ToInputConfiguration
+        // pairs them with the members of CalibrationDistanceParameter.
         FrequencyInput1Configuration,
         FrequencyInput2Configuration,
         SystemTime,
@@ -112,22 +119,86 @@
         USER_RPM,
     }
 
+    /// <summary>
+    /// The frequency inputs. Values come from DeviceParameter, as in CalibrationParameter.
+    /// </summary>
     public enum CalibrationDistanceParameter
     {
-        Frequency1,
-       Frequency2,
-    }
-
-    /// <summary>
-    /// These members share names and the values 0 to 3 with the first four members of
-    /// DeviceParameter, so an int cast maps one onto the other. CalibrationDistanceParameter
-    /// matches the first two in the same way.
+        Frequency1 = (int)DeviceParameter.Frequency1,
+        Frequency2 = (int)DeviceParameter.Frequency2,
+    }
+
+    /// <summary>
+    /// Each member takes its value from the DeviceParameter member of the same name, so the two
+    /// match whatever the order in DeviceParameter. A new member must be given its value in the
+    /// same way.
     /// </summary>
     public enum CalibrationParameter
     {
-        Frequency1,
-        Frequency2,
-        System_Speed,
-        SystemSelectedSpeedSource,
+        Frequency1 = (int)DeviceParameter.Frequency1,
+        Frequency2 = (int)DeviceParameter.Frequency2,
+        System_Speed = (int)DeviceParameter.System_Speed,
+        SystemSelectedSpeedSource = (int)DeviceParameter.SystemSelectedSpeedSource,
+    }
+
+    /// <summary>
+    /// Checked conversions between the calibration enums and DeviceParameter. Conversions to
+    /// DeviceParameter throw ArgumentOutOfRangeException for a value that is not a defined member.
+    /// </summary>
+    public static class CalibrationParameterExtensions
+    {
+        public static DeviceParameter ToDeviceParameter(this CalibrationParameter parameter)
+        {
+            if (!Enum.IsDefined(typeof(CalibrationParameter), parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            return (DeviceParameter)parameter;
+        }
+
+        public static DeviceParameter ToDeviceParameter(this CalibrationDistanceParameter parameter)
+        {
+            if (!Enum.IsDefined(typeof(CalibrationDistanceParameter), parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            return (DeviceParameter)parameter;
+        }
+
+        /// <summary>
+        /// Returns the device parameter that holds the configuration of the given frequency input.
+        /// </summary>
+        public static DeviceParameter ToInputConfiguration(this CalibrationDistanceParameter parameter)
+        {
+            switch (parameter)
+            {
+                case CalibrationDistanceParameter.Frequency1:
+                    return DeviceParameter.FrequencyInput1Configuration;
+                case CalibrationDistanceParameter.Frequency2:
+                    return DeviceParameter.FrequencyInput2Configuration;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter");
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the device parameter has no counterpart in CalibrationParameter.
+        /// </summary>
+        public static CalibrationParameter? ToCalibrationParameter(this DeviceParameter parameter)
+        {
+            var result = (CalibrationParameter)parameter;
+            return Enum.IsDefined(typeof(CalibrationParameter), result) ? result : (CalibrationParameter?)null;
+        }
+
+        /// <summary>
+        /// Returns null if the device parameter has no counterpart in CalibrationDistanceParameter.
+        /// </summary>
+        public static CalibrationDistanceParameter? ToCalibrationDistanceParameter(this DeviceParameter parameter)
+        {
+            var result = (CalibrationDistanceParameter)parameter;
+            return Enum.IsDefined(typeof(CalibrationDistanceParameter), result) ? result : (CalibrationDistanceParameter?)null;
+        }
     }
 }
